The item routing test is one long method that checks sorters, pushers, rail carts and transfer item choice in sequence, all on one shared belt whose neighbours are changed along the way. When an early assertion fails, nothing after it runs, and the report names no rule. Several routes are also never checked: a belt with nothing on it, a sorter's own item when straight on is blocked, a pusher's side freeing up again, a cart moving along its line, and a specified item with no list. The belt scenario also never checks that the mill is left empty.

The routing test builds one belt node with a north and an east neighbour, puts a sorter on its block, and runs a string of assertions. It then rewires the same node and its neighbours for a pusher, builds rail nodes for a cart, and ends with a `DropOffItem`. The comment above it lists four separate rules. Because they share one method, a failure in the sorter part hides whatever is true of pushers, carts and transfers. The later parts also depend on state the earlier parts left behind. For example, the pusher section first has to put `north` back, because the sorter section nulled it.

So my first step is to split that method into one fact per rule, each with a fresh junction. The setup of three `ConveyorBelt` nodes, the two neighbour links and a new `Block` is repeated for every belt fact. I'll move it into a small `Junction` helper that returns the centre node and hands back `north` and `east` through out parameters. Out parameters keep each fact's body reading as it does today, with `belt`, `north` and `east` as locals, so the existing assertion lines stay character for character.

I considered keeping the single method and only adding more checks to it. That would make the coupling worse: every new case would have to restore the neighbours it touched. A shared field initialised in a constructor would also work under xUnit, since each fact gets its own instance. But the rail and transfer facts don't want a belt at all, so a helper the belt facts call is the better fit.

A plain belt is the baseline the sorter and pusher rules are measured against, and it has no check of its own. With no overlay structure, a wood mover heading north should come out at `north`. When north is set to null it should probably turn into `east`, the way the switched-off sorter lets wood turn today. When both are gone, `TryAddNextAutoNode` should return false, just as it does today for wood at a sorter with north blocked. The turning case is an inference from how the switched-off sorter behaves, so that is the assertion I'll watch most closely when the facts first run.

The sorter fact keeps every existing check in order. A new sorter with no filter lets wood run straight on. With a Stone filter, stone goes east and wood goes north. With north blocked, wood cannot go anywhere. After `ReceiveValue(0)`, wood turns east. The gap I see is the filtered item itself while straight on is blocked. The rule that other items never take the sorter's side says nothing about whether stone still does. Stone goes east when north is open, and east is untouched, so asserting `east` for stone right after the blocked-wood check pins that.

After `ReceiveValue(0)`, the current test only looks at the blocked-north case. I'll restore `north` and assert that wood runs straight on again. That shows the switched-off sorter behaves like the plain belt in both directions, not that it now diverts everything sideways. The comment "A new sorter is active" implies there is an inactive state. That this 0 signal means "inactive, hence a plain belt" is probably right, and this assertion makes it explicit.

The pusher fact gets a fresh junction, so the `belt.navNeighbors[GridData.dirN] = north;` restore line is no longer needed. Its existing checks stay. A Stone-filtered pusher sends stone east and wood north, and with `east.isOccupied` set, stone carries on north. I'll add that wood also still goes north while east is taken. Then I'll clear `isOccupied` and expect stone to go `east` again, so the fallback is tied to the side being occupied and not latched.

Before relying on that last check, I made sure `NextNode` does not itself mark `east` as occupied. In the sorter part, a stone mover went east and later a wood mover went east again on the same node, so building a path there evidently leaves the node free.

The rail fact keeps the end-of-line case. A cart on `railEnd` heading north, with only `railBack` to its south and a foot path to its east, turns back onto `railBack`. The comment says carts never leave the rails, but only "turn back" is exercised. I'll add two cases. First, `railBack` gets `railEnd` to its north and a further rail `railFar` to its south, and a cart on `railBack` heading south should reach `railFar`, which is ordinary running along a line. Second, a lone rail node with just a foot path to its east should leave the cart nowhere to go, so `TryAddNextAutoNode` returns false.

The transfer fact keeps its three checks. An empty `DropOffItem` returns the very fallback list (`Assert.Same`). With `validItemTypes` of Wood and Stone it returns that list. With `target.specifiedItem` set to Stone it returns just Stone. The comment states a strict precedence: specified item, else the behaviour's list, else the fallback. Two cases under that rule aren't covered yet. One is a fresh `DropOffItem` with only `specifiedItem` set to Wood; by the precedence it should give a list of just Wood, not the Plank fallback. The other is a specified item the list does not hold: with the list still Wood and Stone, setting Plank should give just Plank. That catches an implementation that intersects the two instead of letting the specified item win.

Here are two concrete inputs. Today, a stone mover heading north at a Stone sorter with north nulled is never tried; the new check expects `east`. After `ReceiveValue(0)`, today's test only knows that wood reaches `east` when north is null. With north restored, the new check expects `north`. If instead the 0 signal made the sorter divert everything, that check would fail and say so by name.

The belt scenario is the one integration test of item routing. It gives the mill 4 wood and then checks that the workshop holds plank-equivalents of exactly 2 (planks plus twice the wheels). The first worker test counts wood plus twice the planks, so one plank stands for two wood. Exactly 2 planks arriving therefore means all 4 wood were milled and every plank left by the belt. I'll assert that the mill holds 0 wood and 0 planks after the wait. That turns "the right amount arrived" into "and nothing stayed behind", next to the existing check that no conveyors remain.

Nothing outside these facts changes. `Node`, `Mover` and `NextNode` keep their signatures. The old method name only mattered to the test runner, and the five new facts report under names that say which rule broke. The helpers still create bare `GameObject`s exactly as before, so the routing facts still need no game scene, unlike the facts that call `NewGame`.

@@ -81,6 +81,9 @@
 		Assert.Equal(NavPathType.ConveyorBelt, mover.occupiedNode.navPathType);
 		Run("wait 30");
 		Assert.Equal(2, workshop.inventory.Count(ItemType.Plank) + 2 * workshop.inventory.Count(ItemType.WoodWheel));
+		// All four wood went into planks, and every plank left the mill on the belt.
+		Assert.Equal(0, mill.inventory.Count(ItemType.Wood));
+		Assert.Equal(0, mill.inventory.Count(ItemType.Plank));
 		Assert.Empty(AgentManager.Instance.conveyors);
 		Assert.Null(Player.LastException);
 	}
@@ -109,16 +112,33 @@
 		return mover.pathNodes[mover.pathNodes.Count - 1];
 	}
 
-	// Which items move where: sorters and pushers on belts, carts at the end of a rail, and the
-	// items a transfer picks.
-	[Fact]
-	public void ItemRoutingRules() {
+	// A belt node with belts on to its north and east, on a block of its own.
+	static NavData Junction(out NavData north, out NavData east) {
 		NavData belt = Node(NavPathType.ConveyorBelt);
-		NavData north = Node(NavPathType.ConveyorBelt);
-		NavData east = Node(NavPathType.ConveyorBelt);
+		north = Node(NavPathType.ConveyorBelt);
+		east = Node(NavPathType.ConveyorBelt);
 		belt.navNeighbors[GridData.dirN] = north;
 		belt.navNeighbors[GridData.dirE] = east;
 		belt.parentBlock = new Block();
+		return belt;
+	}
+
+	// With nothing on it, a belt runs items straight on, round the bend when straight on is blocked,
+	// and nowhere when both are gone.
+	[Fact]
+	public void APlainBeltRunsItemsStraightOn() {
+		NavData belt = Junction(out NavData north, out NavData east);
+		Assert.Same(north, NextNode(Mover<PhysicalItemMover>(belt, GridData.dirN, ItemType.Wood)));
+		belt.navNeighbors[GridData.dirN] = null;
+		Assert.Same(east, NextNode(Mover<PhysicalItemMover>(belt, GridData.dirN, ItemType.Wood)));
+		belt.navNeighbors[GridData.dirE] = null;
+		Assert.False(Mover<PhysicalItemMover>(belt, GridData.dirN, ItemType.Wood).TryAddNextAutoNode());
+	}
+
+	// A sorter sends only its filter's item out to its side.
+	[Fact]
+	public void ASorterSendsOnlyItsItemSideways() {
+		NavData belt = Junction(out NavData north, out NavData east);
 
 		Sorter sorter = new GameObject().AddComponent<Sorter>();
 		sorter.type = StructureType.Sorter;
@@ -133,11 +153,19 @@
 		// Other items never take the sorter's side, even when straight on is blocked.
 		belt.navNeighbors[GridData.dirN] = null;
 		Assert.False(Mover<PhysicalItemMover>(belt, GridData.dirN, ItemType.Wood).TryAddNextAutoNode());
+		// Its own item still goes out to the side.
+		Assert.Same(east, NextNode(Mover<PhysicalItemMover>(belt, GridData.dirN, ItemType.Stone)));
+		// Switched off, the sorter lets other items turn, and run straight on again once they can.
 		sorter.ReceiveValue(0);
 		Assert.Same(east, NextNode(Mover<PhysicalItemMover>(belt, GridData.dirN, ItemType.Wood)));
-
-		// A pusher sends matching items out sideways and lets them carry on when that side is taken.
 		belt.navNeighbors[GridData.dirN] = north;
+		Assert.Same(north, NextNode(Mover<PhysicalItemMover>(belt, GridData.dirN, ItemType.Wood)));
+	}
+
+	// A pusher sends matching items out sideways and lets them carry on when that side is taken.
+	[Fact]
+	public void APusherSendsItsItemSidewaysWhenItCan() {
+		NavData belt = Junction(out NavData north, out NavData east);
 		Pusher pusher = new GameObject().AddComponent<Pusher>();
 		pusher.type = StructureType.Pusher;
 		pusher.facingDir = GridData.dirE;
@@ -147,15 +175,34 @@
 		Assert.Same(north, NextNode(Mover<PhysicalItemMover>(belt, GridData.dirN, ItemType.Wood)));
 		east.isOccupied = true;
 		Assert.Same(north, NextNode(Mover<PhysicalItemMover>(belt, GridData.dirN, ItemType.Stone)));
-
-		// A rail cart at the end of its line turns back, and never leaves the rails.
+		Assert.Same(north, NextNode(Mover<PhysicalItemMover>(belt, GridData.dirN, ItemType.Wood)));
+		// Once the side is free again, matching items go out to it again.
+		east.isOccupied = false;
+		Assert.Same(east, NextNode(Mover<PhysicalItemMover>(belt, GridData.dirN, ItemType.Stone)));
+	}
+
+	// A rail cart keeps going along its line, turns back at the end of it, and never leaves the rails.
+	[Fact]
+	public void ARailCartKeepsToItsRails() {
 		NavData railEnd = Node(NavPathType.Rail);
 		NavData railBack = Node(NavPathType.Rail);
 		railEnd.navNeighbors[GridData.dirS] = railBack;
 		railEnd.navNeighbors[GridData.dirE] = Node(NavPathType.FootPath);
 		Assert.Same(railBack, NextNode(Mover<RailCart>(railEnd, GridData.dirN, ItemType.None)));
-
-		// A transfer moves the target's specified item, else the behaviour's list, else the fallback.
+		// Heading south, away from the end, it keeps on down the line.
+		NavData railFar = Node(NavPathType.Rail);
+		railBack.navNeighbors[GridData.dirN] = railEnd;
+		railBack.navNeighbors[GridData.dirS] = railFar;
+		Assert.Same(railFar, NextNode(Mover<RailCart>(railBack, GridData.dirS, ItemType.None)));
+		// A rail with only a foot path beside it leaves the cart nowhere to go.
+		NavData railAlone = Node(NavPathType.Rail);
+		railAlone.navNeighbors[GridData.dirE] = Node(NavPathType.FootPath);
+		Assert.False(Mover<RailCart>(railAlone, GridData.dirN, ItemType.None).TryAddNextAutoNode());
+	}
+
+	// A transfer moves the target's specified item, else the behaviour's list, else the fallback.
+	[Fact]
+	public void ATransferPicksItsItems() {
 		DropOffItem dropoff = new DropOffItem();
 		List<ItemType> fallback = new List<ItemType> { ItemType.Plank };
 		Assert.Same(fallback, dropoff.TransferItemTypes(fallback));
@@ -163,6 +210,13 @@
 		Assert.Equal(dropoff.validItemTypes, dropoff.TransferItemTypes(fallback));
 		dropoff.target.specifiedItem = ItemType.Stone;
 		Assert.Equal(new List<ItemType> { ItemType.Stone }, dropoff.TransferItemTypes(fallback));
+		// The specified item wins without a list as well.
+		DropOffItem specifiedOnly = new DropOffItem();
+		specifiedOnly.target.specifiedItem = ItemType.Wood;
+		Assert.Equal(new List<ItemType> { ItemType.Wood }, specifiedOnly.TransferItemTypes(fallback));
+		// And it wins when the list does not hold it.
+		dropoff.target.specifiedItem = ItemType.Plank;
+		Assert.Equal(new List<ItemType> { ItemType.Plank }, dropoff.TransferItemTypes(fallback));
 	}
 
 	// A seed planted as PlantItem does grows, then offers its wood for harvesting.
